Wire slices treat moves at the ends of a range worse than the rest. When only part of a slice is rendered, the first and last rendered moves lose their cutter compensation arrow, although the slice holds the neighbouring moves that give its direction. If every earlier move in the rendered range sits at the same position, the arrow is built from a zero-length step. The slice's bounding box also leaves out its last move. An arrow should depend on the slice, not on where rendering starts or stops, be omitted when no direction exists, and the box should cover every move.

The arrow for a compensated move needs two directions: one arriving from an earlier move and one leaving towards the next. Both are read from the operation by move index, so the neighbours are available whether or not they are being rendered. The present code nevertheless ties them to the requested range: it skips the arrow when `i < firstIndex || i + 2 > lastIndex`. Because the counter runs one behind the move, that condition drops exactly the first and the last move of the request.

That would hardly matter if a slice were always rendered whole, but it is not. The base renderer asks for data from the larger of `container.PositionToStartFrom` and `creation_firstIndex` up to `LastDrawnIndex`, so a request can begin or stop in the middle of a slice. The move at the cut then shows its tool vector without its arrow, and the arrow appears only once the range grows by one more move. The toolpath has not changed in between, only the window onto it.

Take a slice running from 0 to 10 with compensation on and all positions distinct, and a request for 0 to 4. Move 4 is handled with `i` equal to 3, so `i + 2` is 5, which exceeds 4, and the arrow is skipped. A request for 3 to 10 loses the arrow of move 3 in the same way, since `i` is 2 there. With the slice as the limit, move 4 takes move 5 as its successor and move 3 takes move 2 as its predecessor, and both get their arrow.

The backward search has a related fault. When the preceding move is coincident, the loop walks back until it finds a non-zero distance, but it gives up at `firstIndex` and keeps whatever it holds. Suppose a request covers 3 to 8 and moves 3, 4 and 5 share one position. For move 5 the search looks at 4, then 3, then breaks, and `GetDirection` is asked for the direction between two identical points. Whatever that yields, probably a zero or an invalid vector, it is not a direction worth drawing.

Letting the search run to the start of the slice solves the first half: in that example it reaches move 2 and uses it if it lies elsewhere. The other half is the case where nothing earlier in the slice is at a distance. The search then has to report that plainly, so I want it to return null and the caller to skip the arrow, just as it already does when the following move is coincident. The tool vector has been emitted by that point, so only the arrow goes.

I put the search in a small private method instead of patching the do-while. The present loop mixes stepping, the boundary test and the distance test, and its break leaves a result that looks valid but is not. A descending loop that returns the first candidate at a non-zero distance, or null, has no such third state. It also covers the move with index `FirstIndex` without a special test: the loop body never runs and the answer is null.

The limits are `FirstIndex` and `LastIndex`, not the ends of the whole operation. The documented range exception suggests a renderer is meant to stay inside its own slice, and the next slice may well be cut off there for a reason. So the very first and very last move of a slice still get no arrow. What disappears is the dependence on the request. The wider search should not meet a new sort of move either, because a request for the full slice already uses the same neighbours.

I considered making the forward side symmetrical by walking past coincident following moves, and decided against it. If moves 5 and 6 coincide and 7 lies elsewhere, move 5 draws nothing today, while move 6 walks back past 5 and draws the arrow at that same point. A forward search would make both draw the same arrow on top of each other. The zero-length check on `toMove` therefore stays as it is.

The counter deserves straightening at the same time. Running from `firstIndex - 1` and reading `operation[i + 1]` makes each boundary test something to decode, and the new method wants a real move index. Counting from `firstIndex` to `lastIndex` inclusive visits the same moves in the same order, and the neighbours become `i + 1` and whatever lies before `i`. The test for a following move then reads simply as `i >= LastIndex`.

The bounding box has the same kind of end-of-range slip. Its loop stops before `lastIndex`, whereas rendering includes that move. The base class passes `creation_firstIndex` and `creation_lastIndex` to the box calculation, and uses that same pair as an inclusive range when generating data, so the upper bound is a real move of the slice. For a slice holding only move 3, the loop from 3 while `i < 3` adds nothing at all. With an inclusive bound both positions of move 3 enter the box.

I leave the box at tool and wire holder positions. The arrow's length follows a display parameter, and the base class keeps the box once it is computed, so folding arrows in could leave a box that reflects an old setting. Callers will notice two things: boxes may grow to take in the last move, and partial requests can emit more vertices than before. Colour and vertex entries are still written in pairs, so the two handlers stay in step.

A test should render a subrange and compare the arrows with those from the full slice, for the first and last requested moves in particular. It should also cover coincident moves that reach back past the start of the request, and a slice whose opening moves all coincide, where tool vectors are expected but no arrow until some earlier move lies at a distance. For the box, a slice of one move and a slice whose last move is the outermost point are enough.

@@ -15,6 +15,11 @@
     /// Generate vectors and per-vertex color data for a given range inside this slice 
     /// and store them inside the provided data handlers.
     /// </summary>
+    /// <remarks>
+    /// Only moves of the given range are rendered. The direction of a compensation arrow may however
+    /// be taken from moves outside that range, as long as they belong to this slice, so that a move
+    /// gets the same arrow no matter which part of the slice is requested.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public override void GenerateRenderData(int firstIndex, int lastIndex, IRenderDataHandler vertexData, IRenderDataHandler colorData)
     {
@@ -34,11 +39,9 @@
       VerifyOperation operation = (VerifyOperation)container.Operation;
 
       // Render a line for every move, using the same color for all vertices.
-      for (int i = firstIndex - 1; i < lastIndex; ++i)
+      for (int i = firstIndex; i <= lastIndex; ++i)
       {
-        // The loop counter runs one behind, so this move is i + 1, covering firstIndex through
-        // lastIndex.
-        VerifyMove localMove = operation[i + 1];
+        VerifyMove localMove = operation[i];
         // Check if we shall render the vectors between idle moves.
         if (!container.Parameters.GetshowRapidMoves() && localMove.Flags.HasFlag(MoveFlags.Rapid))
           continue;
@@ -65,34 +68,21 @@
         // Only moves with cutter compensation get an arrow, drawn as three extra line segments.
         if (ccDir != CutterCompensationDir.CutComp_NONE)
         {
-          // Starts at the index of the previous move and walks backwards to find one at a non-zero
-          // distance.
-          int iNextValidMove = i;
-          // The arrow needs both a previous move and a following move inside the requested range;
-          // otherwise it is skipped, but the tool vector is already drawn.
-          if (i < firstIndex || i + 2 > lastIndex)
+          // The arrow needs a following move inside this slice, which may lie beyond the requested
+          // range; otherwise it is skipped, but the tool vector is already drawn.
+          if (i >= LastIndex)
             continue;
 
-          VerifyMove toMove = operation[i + 2];
+          VerifyMove toMove = operation[i + 1];
           // A zero-length following move gives no direction to cross with, so no arrow is drawn.
           if (MathUtil.IsEq(ToolpathGeometry.GetLength(localMove, toMove, operation.OperationInfo, false), 0))
             continue;
 
-          VerifyMove prevMove = operation[i];
-          if (MathUtil.IsEq(ToolpathGeometry.GetLength(prevMove, localMove, operation.OperationInfo, false), 0))
-          {
-            // Back off past coincident moves, stopping at firstIndex; if all are coincident,
-            // prevMove stays a zero-length neighbour.
-            do
-            {
-              if (iNextValidMove != firstIndex)
-                --iNextValidMove;
-              else 
-                break;
-              prevMove = operation[iNextValidMove];
-            }
-            while (MathUtil.IsEq(ToolpathGeometry.GetLength(prevMove, localMove, operation.OperationInfo, false), 0));
-          }
+          // Without an earlier move at a non-zero distance there is no incoming direction, so no
+          // arrow is drawn either.
+          VerifyMove prevMove = FindPreviousDistinctMove(operation, i);
+          if (prevMove == null)
+            continue;
 
           // The arrow lies in the plane normal to the wire axis.
           Vectorf wireHolderAxis = new Vectorf(localMove.MoveData.Value.WireHolderAxis);
@@ -139,9 +129,9 @@
     {
       BoundingBoxCalculator calculator = new BoundingBoxCalculator();
 
-      // As in GenerateRenderData, the operation is indexed by move index; unlike there, lastIndex
-      // itself is excluded.
-      for (int i = firstIndex; i < lastIndex; ++i)
+      // As in GenerateRenderData, the operation is indexed by move index and lastIndex itself is
+      // included.
+      for (int i = firstIndex; i <= lastIndex; ++i)
       {
         VerifyMove localMove = container.Operation[i] as VerifyMove;
         if (localMove == null)
@@ -161,5 +151,30 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Find the closest move before the given one that has a different tool position.
+    /// </summary>
+    /// <returns>
+    /// The move found, or null if this slice has no earlier move at a non-zero distance.
+    /// </returns>
+    private VerifyMove FindPreviousDistinctMove(VerifyOperation operation, int moveIndex)
+    {
+      VerifyMove move = operation[moveIndex];
+
+      // Back off past coincident moves, stopping at the start of the slice.
+      for (int i = moveIndex - 1; i >= FirstIndex; --i)
+      {
+        VerifyMove candidate = operation[i];
+        if (!MathUtil.IsEq(ToolpathGeometry.GetLength(candidate, move, operation.OperationInfo, false), 0))
+          return candidate;
+      }
+
+      return null;
+    }
+
+    #endregion
   }
 }
